Let a UI group XML file space its groups automatically. Today every UIGroup element has to spell out its own depth; any element that leaves it out is handed over with depth 0, so several such groups end up level with each other, and inserting a group means renumbering its neighbours by hand. An optional integer attribute depthStep on the Root element should make a group without a usable depth follow the group before it by that step, starting from 0. Explicit depths must still win, with later groups continuing from them. Files without depthStep must load exactly as now.

Each UIGroup element starts with depth set to 0, and only a depth attribute that int.TryParse accepts changes that. The comment beside the parse says so openly: a missing or non-numeric depth becomes 0. The value then goes straight to loadContent together with the name, address key, flags and new group object. Nothing in that path looks at the element before, so the order in which the author writes the groups has no influence on their depth.

That makes depth a purely manual number. If three groups leave it out, all three are reported at 0, and whatever the receiver does with depth it cannot tell them apart by it. If the author numbers them 0, 10 and 20 and later wants a group between two of them at the same spacing, the following numbers have to be changed by hand. The file already lists the groups in a sequence, so the loader has the information it needs to work the numbers out.

I do not want to change what a missing depth means in general. Existing files may well rely on 0, deliberately or not, and quietly giving those groups other depths would alter their layout. So the behaviour is opt-in, through depthStep on Root. It belongs on Root and not on each UIGroup because the spacing is a property of the whole list; a step per element would be no less work to write than the depth itself. When GetAttribute finds no such attribute it returns an empty string, int.TryParse rejects that, and the numbering stays off. A depthStep that is not an integer has the same effect, which matches the lenient way depth itself is read.

The loader needs to know whether a depth was really given, because depth="0" and no depth at all leave the same value in the variable. A hasDepth flag set from the TryParse result separates them. I let a non-numeric depth count as missing, since the present code already treats the two alike; without a step it still becomes 0, and with one it takes its place in the numbering. The existing comment promises 0 unconditionally, so it has to be reworded.

The numbering cannot be settled inside the switch, because an element with no depth attribute never reaches that case. It has to come after the attribute loop and before the callback. There, a group without a depth takes nextDepth, and then nextDepth becomes the group's final depth plus the step. Advancing from explicit depths as well is the important part: if only automatic groups moved the counter, a group written after one at 100 could land far below it, which contradicts the order in the file.

Take a Root with depthStep="10" and three groups: the first without depth, the second with depth="100", the third without. The present lines ignore the step and report 0, 100 and 0. The new lines report 0, then 100, then 110. Take the same three groups under a Root without depthStep: the present lines report 0, 100 and 0, and the new ones report the same, because the block that touches depth is skipped entirely.

A step of 0 is accepted and repeats the preceding depth, and a negative step counts downwards; both follow from the arithmetic and I see no reason to forbid them. A document with no Root element still fails with a null reference, now when the step is read and not when the groups are selected. The callback signature, the order of calls and the creation of the group object stay as they are. UIComponent holds this helper's class name as a string default, so the class name must not move either.

Tests should pin the two documents above, plus a group with depth="0" in the middle of a stepped list, which must stay at 0 and make the next one 10 when the step is 10. A non-numeric depth deserves a case with and without depthStep, and so does a non-numeric depthStep, which must leave missing depths at 0. The header comment should describe the attribute with a short example, since whoever writes the XML has to know its name.

@@ -3,6 +3,15 @@
  * DefaultUIGroup object per element under the UI root. Each group's name, address key, depth,
  * flags and new object are then handed to the callback. The object is created even when the
  * callback is null.
+ *
+ * Root may carry an optional integer attribute depthStep. With it, a UIGroup element that has no
+ * usable depth is placed one step after the element before it, or at 0 if it is the first:
+ *   <Root depthStep="10">
+ *     <UIGroup uiGroupName="Background" />            depth 0
+ *     <UIGroup uiGroupName="Dialog" depth="100" />    depth 100
+ *     <UIGroup uiGroupName="Tips" />                  depth 110
+ *   </Root>
+ * Without depthStep, an element that has no usable depth gets depth 0.
  */
 using GameFramework.Resource;
 using System;
@@ -29,7 +38,13 @@
         }
 
         //读取根节点
-        xmlNodeList = xml.SelectSingleNode("Root").SelectNodes("UIGroup");
+        XmlElement root = (XmlElement)xml.SelectSingleNode("Root");
+        // A missing depthStep reads as an empty string, which does not parse and so leaves the
+        // stepping off, as does a non-numeric one.
+        bool isDepthStepped = int.TryParse(root.GetAttribute("depthStep"), out int depthStep);
+        // Depth for the next group that gives none; only used while stepping is on.
+        int nextDepth = 0;
+        xmlNodeList = root.SelectNodes("UIGroup");
         if (xmlNodeList.Count <= 0)
             return;
         foreach (XmlElement xe in xmlNodeList)
@@ -37,6 +52,7 @@
             string uiGroupName = null;
             string addressKey = null;
             int depth = 0;
+            bool hasDepth = false;
             bool isNormalOpen = false;
             bool isSortGroup = false;
             foreach (XmlAttribute item in xe.Attributes)
@@ -50,8 +66,10 @@
                         addressKey = item.Value;
                         break;
                     case "depth":
-                        // A missing or non-numeric depth becomes 0.
-                        depth = int.TryParse(item.Value, out int result) ? result : 0;
+                        // A non-numeric depth counts as a missing one: it becomes 0, or the
+                        // stepped depth when Root has a depthStep.
+                        hasDepth = int.TryParse(item.Value, out int result);
+                        depth = hasDepth ? result : 0;
                         break;
                     case "isNormalOpen":
                         // Only "true", in any letter case, sets a flag; "1", "yes" or a missing
@@ -63,6 +81,14 @@
                         break;
                 }
             }
+            // Only after all attributes are read is it known whether the group gives a depth.
+            if (isDepthStepped)
+            {
+                if (!hasDepth)
+                    depth = nextDepth;
+                // An explicit depth moves the numbering too, so that later groups continue from it.
+                nextDepth = depth + depthStep;
+            }
             //添加组
             var iuiGroup = Utility.Unity.NewT<DefaultUIGroup>(uiGroupName, Framework.UI.uiRoot.transform, true);//新建对象
             loadContent?.Invoke(uiGroupName, addressKey, depth, isNormalOpen, isSortGroup, iuiGroup);
